The island detail returned by the server lists each island's setup, and the file's own header says a setup read from the server can be sent back in the same shape. Nothing helps with that, though. To change one or two setup fields of an island, a caller has to find the island in the detail by hand, copy every field into a new patch with its change applied, and wrap the result in a request body. It also has no easy way to tell that a patch carries no changes. Reading a setup, changing part of it and sending it back should each be a single call. No request or response shape may change.

AppIslandDetail carries the party's islands as a nullable list of AppIslandSetup, each of which pairs a name with an IslandSetupPatch. The request that updates an island's setup, IslandSetupBody, has the same two members, a name and an IslandSetupPatch. The header comment presents that sharing as deliberate, so that a setup read from the server can be sent back. Today all three records are bare positional records with no members of their own. So the round trip the comment promises has to be written out by every caller.

That means three small chores. First, the island has to be found by walking Islands while allowing for it being null. Second, the caller's change has to be merged into the stored setup field by field. Third, the result has to be wrapped in a new IslandSetupBody under the same name. The merge is the part that is easy to get wrong. IslandSetupPatch gives null a meaning ("leave the server's value unchanged"), so merging has to keep that meaning: a null in the change keeps the stored value, and a non-null value replaces it. A record `with` expression does not do this. It sets fields unconditionally, so the caller would still have to write six `??` expressions by hand.

I want to put each chore next to the data it concerns. IslandSetupPatch gets an Overlay method that builds a new patch from the change's non-null fields over the current ones. It also gets an IsEmpty method that reports when every field is null, so a caller can skip a request that would change nothing. AppIslandSetup gets ToBody, which returns an IslandSetupBody under its own Name. When a change is passed, ToBody overlays it on Setup first. AppIslandDetail gets FindIsland, which returns the matching AppIslandSetup or null.

These must be methods, not computed properties. The records are serialized to camelCase JSON, and a read-only property such as IsEmpty would probably be written out as an extra "isEmpty" member of every setup body and every stored patch. That would change what the server receives. Methods are ignored by the serializer, so the wire shape of all of these records stays exactly as it is today. That matters because setup bodies are already sent, for example an update of "Farm A" with Crops "carrots" and Laborers 3.

For FindIsland I match names with ordinal, case-sensitive comparison. RemoveIslandBody and IslandSetupBody send the name exactly as given, so the server probably keys islands by that exact string. A looser match could pick a setup that the server would not regard as the same island. When Islands is null, which the detail's own comment allows for, FindIsland returns null rather than throwing. It also returns null when no island carries the name. If two islands carry the same name, the first in the list wins.

Overlay follows the same rule the server applies to the patch, so it cannot clear a field: a null in the change means "keep". Clearing would need a distinct sentinel, and that would be a protocol change. An empty string is not null, so Overlay with Notes "" replaces the stored notes with an empty string, just as the server would if that patch were sent. ToBody with no change sends the stored setup unchanged. Because nulls are left out of the JSON, any field the server omitted stays omitted in the body.

Take a worked example. Start from a stored setup with City "Lymhurst", Tier 6, Plots 9 and Notes "old", and a change with Crops "carrots" and Laborers 3. Overlay gives City "Lymhurst", Tier 6, Plots 9, Crops "carrots", Laborers 3 and Notes "old". Today the same result needs a hand-built patch restating all six fields. ToBody with that change on an island named "Farm A" gives an IslandSetupBody named "Farm A" carrying that merged patch. Calling IsEmpty on new IslandSetupPatch() gives true. Calling it on new IslandSetupPatch(Crops: "carrots") gives false.

Besides the three records, the header comment and a short summary on IslandSetupBody should say that a read setup can be sent back with a partial change laid over it, and where the body comes from. Nothing existing is renamed or reshaped. The constructors, parameter names and defaults stay the same, so every present construction of these records compiles and behaves as before.

A test should pin down several things. The JSON of setup.ToBody() must equal the JSON of new IslandSetupBody(setup.Name, setup.Setup). The JSON of an empty patch must still be "{}", which shows no method leaks into serialization. Overlay must keep stored values for null changes and take the change's values otherwise, including the empty-string case. FindIsland must return null both for a null Islands list and for an unknown name, and must not match a name that differs only in case.

@@ -3,7 +3,7 @@
  * AppIslandDetail nests the membership, permission, payment, cycle, message and setup parts of one
  * island, while the records named ending in Body are what requests send. IslandSetupPatch appears
  * in both AppIslandSetup and IslandSetupBody, so a setup read from the server can be sent back in
- * the same shape.
+ * the same shape, either as it was read or with a partial change laid over it.
  */
 namespace VeldeRo.App.Services;
 
@@ -12,7 +12,15 @@
 public sealed record AppUploadKeyList(IReadOnlyList<AppUploadKey> Keys);
 
 /// <summary>One island of the party's setup: its name and the setup fields.</summary>
-public sealed record AppIslandSetup(string Name, IslandSetupPatch Setup);
+public sealed record AppIslandSetup(string Name, IslandSetupPatch Setup)
+{
+    /// <summary>
+    /// Builds the body that sends this setup back under the same name. When <paramref name="changes"/>
+    /// is given, its non-null fields replace the matching fields of <see cref="Setup"/>.
+    /// </summary>
+    public IslandSetupBody ToBody(IslandSetupPatch? changes = null)
+        => new(Name, changes is null ? Setup : Setup.Overlay(changes));
+}
 
 /// <summary>
 /// The configuration parts and the lists are nullable, so a detail that lacks them leaves those
@@ -29,10 +37,36 @@
     IReadOnlyList<AppCycle>? Cycles,
     IReadOnlyList<AppMessage>? Messages,
     IReadOnlyList<AppIslandSetup>? Islands,
-    AppSnapshot? Snapshot);
+    AppSnapshot? Snapshot)
+{
+    /// <summary>
+    /// Returns the island setup whose name matches <paramref name="name"/> exactly, or null when
+    /// the detail has no islands or none carries that name.
+    /// </summary>
+    public AppIslandSetup? FindIsland(string name)
+    {
+        if (Islands is null) return null;
+        foreach (var island in Islands)
+            if (string.Equals(island.Name, name, StringComparison.Ordinal)) return island;
+        return null;
+    }
+}
 
 /// <summary>Per-island setup; every field is nullable, so a null leaves the server's value unchanged.</summary>
-public sealed record IslandSetupPatch(string? City = null, int? Tier = null, int? Plots = null, string? Crops = null, int? Laborers = null, string? Notes = null);
+public sealed record IslandSetupPatch(string? City = null, int? Tier = null, int? Plots = null, string? Crops = null, int? Laborers = null, string? Notes = null)
+{
+    /// <summary>True when every field is null, so sending the patch would change nothing.</summary>
+    public bool IsEmpty()
+        => City is null && Tier is null && Plots is null && Crops is null && Laborers is null && Notes is null;
+
+    /// <summary>
+    /// Returns a copy of this patch in which each non-null field of <paramref name="changes"/>
+    /// replaces the matching field; null fields of <paramref name="changes"/> keep this patch's value.
+    /// </summary>
+    public IslandSetupPatch Overlay(IslandSetupPatch changes) => new(
+        changes.City ?? City, changes.Tier ?? Tier, changes.Plots ?? Plots,
+        changes.Crops ?? Crops, changes.Laborers ?? Laborers, changes.Notes ?? Notes);
+}
 
 public sealed record CreateSelfBody(string? Region);
 /// <summary>
@@ -42,6 +76,9 @@
     long? DefaultPayPerIsland = null, int? PayoutDayOfWeek = null, string? PayoutCadence = null,
     bool? ManagerEditPayments = null, bool? ManagerEditCycles = null, bool? ManagerEditPaySettings = null, bool? ManagerEditIslandSetup = null,
     bool? NotificationsEnabled = null, string? NotificationUrl = null, IReadOnlyList<string>? NotificationEvents = null);
+/// <summary>
+/// AppIslandSetup.ToBody builds one from a setup read from the server, optionally with a change overlaid.
+/// </summary>
 public sealed record IslandSetupBody(string Name, IslandSetupPatch Setup);
 public sealed record AddIslandBody(string Name, string? City = null, int? Tier = null, int? Plots = null);
 /// <summary>
